CDelay repeats the same rules in several places. The guarded lookup by key is written out separately for waiting, checking, breaking and unregistering. The test for used-up loops appears three times in Update, and the time-or-frame choice is mixed into the same method alongside the callback handling. Anyone changing one of these rules has to find every copy, and a missed one makes delays misbehave quietly. Each rule should be stated once, so that Update reads as a short sequence of steps. Firing times, callback order, key handling and the public API must stay exactly as they are.

The weakness here is repetition, not a wrong result. Four methods ask which delay currently holds a key, and each spells the question out for itself. Wait and RemoveDelay both test key for null and then call TryGetValue on key_delayDic, HasKey does the null test with ContainsKey, and Remove does it with TryGetValue plus an identity comparison. They agree today, but only because every copy carries the null guard.

Update has the same trouble with its loop rule. The comparison currLoopCount >= loopTotalCount decides whether the delay is removed, then whether onFinish runs, then whether isStopDelay ends up true. Before and between those uses sits the split between frame delays and time delays, once as a conditional expression for the deadline and once as an else-if chain that moves the deadline on. To see what a firing does, I have to read the clock arithmetic at the same time.

I want one private lookup, Find, that returns the delay for a key or null. A null key must return null before CDelayRunner.Instance is touched, because the present guards short-circuit in that order and asking about a null key should not start reaching for the runner. HasKey then becomes a null comparison, RemoveDelay breaks whatever it gets, and Wait either creates a delay or returns the existing one.

HasKey deserves a moment, since ContainsKey and a lookup compared with null differ if the dictionary can hold a null value. The entries are presumably only ever the delay being registered, which is a live object by then, so the two answers coincide. Callers depend on this: one game only starts its timer when HasKey is false, and a test asserts that HasKey is false for the key "loop".

Remove is the subtle user of the lookup. It must drop the key entry only if that entry still points at the delay being removed. Suppose delay A was registered under "a" and the entry now points at B. Today TryGetValue yields B, B == A is false, and the entry stays. With Find("a") == this evaluated on A, the comparison is the same and so is the outcome. For a delay with no key, Find returns null, which never equals this, so the dictionary is left alone just as the key != null test leaves it now.

For the loop rule I considered storing the comparison in a local at the top of the firing and reusing it. That is shorter, but it is not equivalent. The last check runs after the callbacks, and a callback receives the delay itself; callers already read currLoopCount and loopTotalCount from inside their callbacks, and they can probably assign them too. A private property, isLoopEnd, gives the rule one home while still reading the current values at every use.

A concrete case shows the difference. Take loopTotalCount 3 and a callback that sets it to 1 on the first firing. Before the callback the comparison is 1 >= 3, so the delay stays registered and its deadline moves on. After the callback the present code evaluates 1 >= 1 and sets isStopDelay to true. The property gives the same pair of answers, false and then true. A stored local would still say false, and the delay would go on to fire again.

The clock split moves into two small methods. IsTime answers whether the deadline is reached, and MoveNext pushes it forward by one interval or one frameCount. The arithmetic inside them is untouched. A frame delay with nextFrame 103 and frameCount 3 is not due at frame 102, is due at frame 103, and moves to 106 if loops remain. That holds for the expression and else-if chain now, and for the two methods afterwards.

For a time delay, take interval 1 and three loops with nextTime at 12. When the clock reads 11.99995, adding 0.0001 passes 12, so it counts as due under both forms. If loops remain, nextTime becomes 13 rather than one second after the current reading, because the interval is added to the old deadline. That fixed cadence is easy to lose in a tidy-up, so the comment explaining it travels with the code into MoveNext.

It is tempting to go further and fold the frame and time fields into a single number with a single comparison. I am not doing that. A float cannot represent every whole frame number past 16,777,216, so a long session could misjudge frame deadlines. Moving everything to double would change how time deadlines round against the 0.0001 margin. Either choice alters when something fires, which is outside this work, so the two kinds of deadline keep their own types.

Setting a time deadline from the current clock also happens twice: once when a delay is created and once when Wait restarts it. ResetTime covers both and uses the delay's own isRealTime, which the factory assigns just before the deadline. If Wait is asked to reset an existing delay with time 2 when its clock reads 10.5, nextTime becomes 12.5, as it does now. The delay's interval is not changed. ResetTime touches nextTime only, so resetting a frame delay found under the key still leaves nextFrame where it was.

One awkward spot stays on purpose. On the last firing, Remove sets isStopDelay, Update clears it so that callbacks read false, and the final check sets it again. I could stop Remove from touching the flag and drop the clearing. However, onUpdate runs earlier in the same pass and might itself lead to the flag being set; today the last firing's callbacks still read false in that case. Without the clearing they would read true. That is a visible difference for a small gain, so the sequence and its comment remain.

Nothing changes for callers. Wait still returns the existing delay with its callbacks intact, and still makes a fresh one-shot delay when the key is null or free. A screen that waits under the key "recognizeWait" and then chains SetCallGo gets the same object it gets today. Inside the try block, onFinish still precedes onCallback, under the same condition. The helpers are all private, so no name that other code uses is affected.

Tests should pin the parts where a careless consolidation would go wrong. A delay of three loops should report counts 1, 2 and 3 and then release its key, and a loop total of 0 should still give exactly one firing. Lowering loopTotalCount inside a callback should prevent further firings. Replacing a key and then letting the old delay go should leave the new one registered, HasKey(null) should be false, and Wait with isReset should postpone a time delay but not a frame delay.

@@ -60,6 +60,16 @@
         Action<CDelay> onUpdate;
         Action<CDelay> onFinish;
 
+        /// <summary>
+        /// True once the loops are used up. It is read again at each use, because a callback may
+        /// change the counts. A loopTotalCount of 0 or less also ends after the first firing,
+        /// since currLoopCount is at least 1 by then.
+        /// </summary>
+        bool isLoopEnd
+        {
+            get { return currLoopCount >= loopTotalCount; }
+        }
+
         static float Now(bool isRealTime)
         {
             // Game time follows Time.timeScale, while unscaled time keeps running when timeScale
@@ -89,7 +99,7 @@
             delay.isRealTime = isRealTime;
             // The first firing is one interval from now; with interval 0 it fires on the next
             // runner Update.
-            delay.nextTime = Now(isRealTime) + interval;
+            delay.ResetTime(interval);
             delay.loopTotalCount = loopCount;
             return Add(delay, key);
         }
@@ -112,20 +122,20 @@
 
         public static CDelay Wait(float time, string key, bool isReset)
         {
-            CDelay delay;
+            var delay = Find(key);
+            if (delay == null)
+            {
+                // With a null key nothing can be found, so each call makes a new one-shot
+                // game-time delay.
+                return Delay(time, 1, key, false);
+            }
             // An existing delay under key is returned as it is, callbacks kept; isReset only moves
             // its time deadline.
-            if (key != null && CDelayRunner.Instance.key_delayDic.TryGetValue(key, out delay))
-            {
-                if (isReset)
-                {
-                    delay.nextTime = Now(delay.isRealTime) + time;
-                }
-                return delay;
-            }
-            // With a null key nothing can be found, so each call makes a new one-shot game-time
-            // delay.
-            return Delay(time, 1, key, false);
+            if (isReset)
+            {
+                delay.ResetTime(time);
+            }
+            return delay;
         }
 
         public static CDelay Wait(float time, bool isRealTime, string key)
@@ -170,19 +180,32 @@
 
         public static bool HasKey(string key)
         {
-            return key != null && CDelayRunner.Instance.key_delayDic.ContainsKey(key);
+            return Find(key) != null;
         }
 
         /// <summary>
         /// 中断 key 对应的延时(调用 onBreakCallback)
         /// </summary>
         public static void RemoveDelay(string key)
+        {
+            var delay = Find(key);
+            if (delay != null)
+            {
+                delay.Break();
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay that holds key, or null when the key is null or free.
+        /// </summary>
+        static CDelay Find(string key)
         {
             CDelay delay;
             if (key != null && CDelayRunner.Instance.key_delayDic.TryGetValue(key, out delay))
             {
-                delay.Break();
-            }
+                return delay;
+            }
+            return null;
         }
 
         /// <summary>
@@ -238,10 +261,9 @@
             isStopDelay = true;
             var runner = CDelayRunner.Instance;
             runner.delayList.Remove(this);
-            CDelay other;
             // The key entry is removed only if it still points to this delay, so a newer delay
             // with the same key stays registered.
-            if (key != null && runner.key_delayDic.TryGetValue(key, out other) && other == this)
+            if (Find(key) == this)
             {
                 runner.key_delayDic.Remove(key);
             }
@@ -272,38 +294,27 @@
             {
                 onUpdate(this);
             }
-            // The 0.0001 s margin lets a deadline count as reached despite float rounding.
-            bool isTime = isFrame ? Time.frameCount >= nextFrame : Now(isRealTime) + 0.0001f >= nextTime;
-            if (!isTime)
+            if (!IsTime())
             {
                 return;
             }
             currLoopCount++;
-            // A loopTotalCount of 0 or less also ends after the first firing, since currLoopCount
-            // is at least 1 here.
-            if (currLoopCount >= loopTotalCount)
+            if (isLoopEnd)
             {
                 Remove();
                 // Remove set isStopDelay. Clearing it here means callbacks of the final firing
                 // read false, and it is set again after them.
                 isStopDelay = false;
             }
-            else if (isFrame)
-            {
-                nextFrame += frameCount;
-            }
             else
             {
-                // Adding to the old deadline instead of the current time keeps a fixed cadence.
-                // Interval 1 with 3 loops started at t fires at t+1, t+2 and t+3, and a late frame
-                // is made up on the following frames.
-                nextTime += interval;
+                MoveNext();
             }
             try
             {
                 // On the last firing onFinish runs before onCallback. An exception in either is
                 // logged with the key and does not stop other delays.
-                if (onFinish != null && currLoopCount >= loopTotalCount)
+                if (onFinish != null && isLoopEnd)
                 {
                     onFinish(this);
                 }
@@ -316,9 +327,42 @@
             {
                 CLog.Ex(_tag, "延时回调出错....." + key, ex);
             }
-            if (currLoopCount >= loopTotalCount)
+            if (isLoopEnd)
             {
                 isStopDelay = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the time deadline time seconds from now; a frame deadline is not affected.
+        /// </summary>
+        void ResetTime(float time)
+        {
+            nextTime = Now(isRealTime) + time;
+        }
+
+        bool IsTime()
+        {
+            if (isFrame)
+            {
+                return Time.frameCount >= nextFrame;
+            }
+            // The 0.0001 s margin lets a deadline count as reached despite float rounding.
+            return Now(isRealTime) + 0.0001f >= nextTime;
+        }
+
+        void MoveNext()
+        {
+            // Adding to the old deadline instead of the current time keeps a fixed cadence.
+            // Interval 1 with 3 loops started at t fires at t+1, t+2 and t+3, and a late frame
+            // is made up on the following frames.
+            if (isFrame)
+            {
+                nextFrame += frameCount;
+            }
+            else
+            {
+                nextTime += interval;
             }
         }
     }
